Two report dispatch intervals count as different when they are set to the same send time but their stored time value carries different dates. The interval only uses the clock time. The date part is whatever the value was created with, for example when it was loaded, defaulted or picked in a UI.

So a setting that has not really changed can look changed, and settings that mean the same schedule do not match in hash-based collections. Equality and hashing should treat two intervals as the same when their type, day of month, weekday and clock time all agree, whatever date the time value carries.

Today `Equals(BerichtVersandIntervall)` compares `Uhrzeit` with the `DateTime` equality operator, which compares the full tick count. The comment above that line says so plainly: the same clock time on different dates gives unequal instances. `GetHashCode` follows suit and mixes in `Uhrzeit.GetHashCode()`, which also depends on the date. For a dispatch interval this is wrong. `Uhrzeit` stands for the time of day at which a report goes out. The date is not part of the schedule: `DatumTag` and `Wochentag` carry the day information. A `DateTime` is probably used only because it is a convenient carrier for a time picker or serializer. As it stands, two configurations that send reports at identical moments can compare unequal. Since `BerichtVersandConfig` holds one of these as its `Intervall`, any change detection or lookup built on config equality inherits the false difference.

Take two instances with the same `Intervall`, `DatumTag` and `Wochentag`, one with `Uhrzeit` 2020-01-01 08:30 and the other with 2024-05-17 08:30. Under the present lines `Equals` returns false and the hash codes almost certainly differ. Under the new lines both reduce to a time of day of 08:30:00, so `Equals` returns true and both hashes mix in the same `TimeSpan` hash. A pair with 08:30 and 08:31 on the same date stays unequal in both versions, because the times of day differ.

The fix is to compare and hash `Uhrzeit.TimeOfDay` instead of the whole value. I put that reduction in one small private static helper and call it from both `Equals` and `GetHashCode`. Equality and hashing then cannot drift apart, which is the contract the file header insists on. Inlining `.TimeOfDay` in two places would work too. But the header already stresses that all members use the same basis, so a single named reduction keeps that visible. I keep the exact `TimeSpan` comparison rather than rounding to minutes. Nothing in these lines says seconds are meaningless, and truncating would be a second, unrequested change in behaviour.

I do not normalise the value in the setter or in `DeepClone`. The clone should keep carrying the full `DateTime` it was given, because other code or a stored format may rely on the exact value that gets read back. Changing what is stored is outside this task. The clone still equals its source, since identical values have identical times of day. `DateTimeKind` was already ignored by `DateTime` equality, and `TimeOfDay` ignores it too, so that aspect does not change.

The operators need no change. `==` goes through `EqualityComparer<BerichtVersandIntervall>.Default`, which handles nulls and then calls the typed `Equals`, so it picks up the new rule automatically. The `other != null` guard inside `Equals` keeps working the same way, because the comparer short-circuits on null before calling back into `Equals`. The field order in `GetHashCode` stays as it is. Only the `Uhrzeit` term changes, so hash values for instances whose `Uhrzeit` has a nonzero date part change. Nothing should persist those hashes, but that is the one observable difference besides equality itself.

Two comments become false and must be rewritten: the file header, which says the members use "the same four fields", and the comment in `Equals` that explicitly documents the date-sensitive behaviour. The hash comment should also mention that the time term is reduced the same way as in `Equals`.

A test should pin down several cases. Same clock time on different dates gives equal instances with equal hash codes. Different clock times on the same date stay unequal. Differing `DateTimeKind` with the same ticks stays equal. A `DeepClone` keeps the original `Uhrzeit` including its date and still compares equal. Null comparisons through `==` and `!=` behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an interval setting as four fields, with a copy method, value equality and a matching
- * hash. DeepClone, Equals, GetHashCode and the operators all use the same four fields, so equal
- * instances hash alike and a clone equals its source.
+ * hash. DeepClone copies all four fields unchanged. Equals, GetHashCode and the operators use the
+ * same four fields, but only the clock time of Uhrzeit: its date part does not describe when a
+ * report is sent. Equal instances therefore hash alike and a clone equals its source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,9 +30,14 @@
     }
     public bool Equals([AllowNull] BerichtVersandIntervall other)
     {
-        // Uhrzeit is a full DateTime, so two values with the same clock time but different dates
-        // are unequal; DateTime equality compares ticks only.
-        return other != null && Intervall == other.Intervall && DatumTag == other.DatumTag && Uhrzeit == other.Uhrzeit && Wochentag == other.Wochentag;
+        // Uhrzeit is a full DateTime, but only its clock time belongs to the schedule; the date part
+        // is whatever the value was created with. Two values with the same clock time but different
+        // dates are therefore equal. DateTimeKind is ignored, as DateTime equality ignores it too.
+        return other != null
+            && Intervall == other.Intervall
+            && DatumTag == other.DatumTag
+            && UhrzeitOhneDatum(Uhrzeit) == UhrzeitOhneDatum(other.Uhrzeit)
+            && Wochentag == other.Wochentag;
     }
     public override bool Equals(object obj)
     {
@@ -41,10 +47,10 @@
     {
         int hashCode = 1646073279;
         // Mixes the fields in the same order as Equals by multiply-and-add; reordering these lines
-        // changes every hash value.
+        // changes every hash value. Uhrzeit is reduced to its clock time exactly as in Equals.
         hashCode = hashCode * -1521134295 + Intervall.GetHashCode();
         hashCode = hashCode * -1521134295 + DatumTag.GetHashCode();
-        hashCode = hashCode * -1521134295 + Uhrzeit.GetHashCode();
+        hashCode = hashCode * -1521134295 + UhrzeitOhneDatum(Uhrzeit).GetHashCode();
         hashCode = hashCode * -1521134295 + Wochentag.GetHashCode();
         return hashCode;
     }
@@ -60,4 +66,13 @@
     {
         return !(berichtVersandIntervall1 == berichtVersandIntervall2);
     }
+
+    /// <summary>
+    /// Reduces a stored Uhrzeit to the part that matters for the schedule, its time of day.
+    /// Equals and GetHashCode both go through here so they cannot disagree.
+    /// </summary>
+    private static TimeSpan UhrzeitOhneDatum(DateTime uhrzeit)
+    {
+        return uhrzeit.TimeOfDay;
+    }
 }
